At the hardest pro level (level index 2), the computer's choice of a card when it has no capture is arbitrary. Among several cards the human player cannot match, it takes whichever comes last in the hand. When every card has a match in the human's hand, it falls back to simply the highest value, ignoring the deck counts that level index 1 already uses. So the hardest level can play worse than the level below it. That level should weigh every card using both the human's hand and the remaining deck, so that the choice no longer depends on hand order.

getBestCarteToPlay walks the cards tagged "Hand0" once. For each card it asks three helpers: getMaklaForThisCarte for the capture size, getCarteLeftOfThisCarte for how many same-value cards remain tagged "Deck", and getPossibleBwahedForThisCarte for whether the other hand, tagged "Hand1", holds a same-value card. When a card scores a capture, the strictly largest capture wins and the level plays no part, and that part is fine. My concern is the branch taken when bestMakla stays 0.

In that branch the default is the highest value, with the >= handing ties to the later card. In the pro version, level index 1 overrides this with rarestIndex, the first card whose deck count is below the running minimum that starts at 5. Level index 2 overrides it with noBwahedIndex, but only when noBwahedIndex is above -1. The cause of the weakness is how noBwahedIndex is built. Inside the loop it is overwritten every time a card has no match in "Hand1", so it ends as the last such card. Nothing else about the card counts.

This has two consequences. First, when two or more cards are safe, the choice among them is decided by the order FindGameObjectsWithTag returns, which says nothing about the game. Second, when no card is safe, noBwahedIndex stays -1. Level index 2 then keeps the plain highest-value pick and never looks at the deck counts, which are already computed in the same loop and which level index 1 relies on. The hardest level ends up knowing less than level index 1 in exactly the case where every card carries risk.

A concrete case shows both. Say the hand is 2 then 7, "Hand1" holds neither value, "Deck" holds three 2s and no 7s, and nothing captures. Today getPossibleBwahedForThisCarte is false for both, so noBwahedIndex ends at 1 and the 7 is played. If the same two cards come back in the order 7 then 2, noBwahedIndex ends at 1 again and the 2 is played, a card the opponent can still draw three matches for. In a second case, the hand is 5 then 3, "Hand1" holds one 5 and one 3, and "Deck" holds three 5s and no 3s. No card is safe, so today the highest value, 5, is played. Level index 1 in the same spot would play the 3: the 5 sets minLeft to 3, then the 3 with 0 copies replaces it.

I want level index 2 to rank every card rather than pick one flag. The order I settle on is this. First come fewer same-value cards in "Hand1", because fewer cards in the opponent's hand can answer it. Next come fewer copies left in "Deck", the same signal level index 1 uses. Then the higher value, matching the default rule. A full tie goes to the later card, as the existing >= does, so the tie rule stays consistent with the code around it. With this order, the first example picks the 7 in either hand order, since both have zero matches and the 7 has 0 copies left against 3. The second example picks the 3, since both have one match and the 3 has 0 copies left against 3.

Ranking by the number of matches in "Hand1" needs a count, not the yes or no that getPossibleBwahedForThisCarte gives. I am adding a sibling, getBwahedCountForThisCarte, placed next to the other counting helpers and written in the same shape as getCarteLeftOfThisCarte. I am leaving getPossibleBwahedForThisCarte exactly as it is, because it is public and other code may probably call it. A count of 0 from the new helper corresponds to false from the old one, and a test should pin that agreement down. With a count, being safe just means zero. So I do not need a separate pass to check whether any safe card exists: a zero count always beats a positive one.

I considered a smaller fix that keeps noBwahedIndex and only adds a rarity tie-break among safe cards. I also considered adding a fallback to rarestIndex when no card is safe. Each patch closes one of the two gaps and leaves the other shape of the problem. It would also leave the rule split across several indices that each keep a different end of the tie, earlier for rarity and later for safety. A single comparison applied to every card states the ranking in one place and cannot depend on hand order. It also lets the case with no safe card prefer one match over two.

To feed the ranking, the loop in getBestCarteToPlay stores each card's deck count and match count in two arrays sized to array.Length. These are allocated right after the "Hand0" lookup. leftCount and the rarestIndex tracking stay as they are, so level index 1 keeps its current behaviour, including its earlier-card tie rule. The noBwahedIndex local and its per-card update go away, since nothing reads them any more. The loop comment that described noBwahedIndex must change with them.

The ranking itself goes into two new public virtual methods, in line with the rest of the class. getDefensiveCarteIndex walks the cards and keeps the best so far. isBetterDefensiveCarte compares a candidate against the current best using the order above. Keeping the comparison separate makes it easy to read and to test on its own. The selection branch then sets bestIndex from getDefensiveCarteIndex when the version is "pro" and niveau is 2. I guard the call on array.Length being positive so that -1 can never become an index. An empty hand already fails at array[bestIndex] today, and I am not changing that. The comment above the branch describes level index 2 as the card with no match in "Hand1", and the file header does not describe level index 2 at all, so both need rewording to state the new ranking.

Several things stay untouched. With the deck empty, the early return of a value-1 card that does not match the last played value happens inside the loop before any ranking is involved. Captures still win by bestMakla, and the 100 score for matching the last played value is unaffected. Outside the pro version, and at levels other than 2, the result is unchanged. The caller still gets a GameObject from getBestCarteToPlay with the same signature, and then calls removeOneCardFromHand and putCardInHand as before. None of the hand-display code is involved.

Some edge cases follow from the ranking. When "Deck" is empty every deck count is 0, so the ranking falls to match counts and then values. When "Hand1" is empty every match count is 0, so it is purely rarity, then value. When all the cards share the same value, the later card is chosen, as the highest-value rule would also do. Because the arrays are filled inside the loop before any comparison, a card skipped by the early return never reaches the ranking, since that return ends the method.

Tests should use small fixed hands with known "Deck" and "Hand1" contents. With two safe cards, the choice must be identical in both orders. With no safe card, the card with fewer copies in "Deck" must win where today the higher value wins. One match must be preferred over two. A full tie must give the later card. Level index 1 must still return rarestIndex for the same inputs, and a capturing card must still beat all of this. Finally, getBwahedCountForThisCarte returning 0 must line up with getPossibleBwahedForThisCarte returning false for the same card.

@@ -1,7 +1,9 @@
 /*
  * Chooses and moves the computer opponent's cards. getBestCarteToPlay scores each card tagged
- * "Hand0" with three helpers that read the table, the deck and the other hand by tag, then picks
- * by capture size, rarity or level. The face-down children of "CardDorso" show that hand on
+ * "Hand0" with helpers that read the table, the deck and the other hand by tag, then picks
+ * by capture size, rarity or level. At level index 2 of the pro version a card without a capture
+ * is ranked by its matches in "Hand1", then its copies left in "Deck", then its value, so the
+ * choice does not rest on the order of the hand. The face-down children of "CardDorso" show that hand on
  * screen. removeOneCardFromHand hides one and remembers its slot, and putCardInHand must follow it
  * to place the played card there.
  */
@@ -76,6 +78,25 @@
 		return count;
 	}
 
+	public virtual int getBwahedCountForThisCarte(GameObject carte)
+	{
+		int carteValue;
+		int count = 0;
+		GameObject[] array = null;
+		array = GameObject.FindGameObjectsWithTag("Hand1");
+		carteValue = carte.GetComponent<carteController>().carteValue;
+		// Counts every same-value card tagged "Hand1"; 0 is the case where
+		// getPossibleBwahedForThisCarte returns false for the same card.
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i].GetComponent<carteController>().carteValue == carteValue)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public virtual bool getPossibleBwahedForThisCarte(GameObject carte)
 	{
 		int carteValue;
@@ -105,9 +126,10 @@
 		int leftCount = 0;
 		int minLeft = 5;
 		int rarestIndex = 0;
-		int noBwahedIndex = -1;
 		GameObject[] array = null;
 		array = GameObject.FindGameObjectsWithTag("Hand0");
+		int[] leftCounts = new int[array.Length];
+		int[] bwahedCounts = new int[array.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
 			makla = getMaklaForThisCarte(array[i]);
@@ -125,22 +147,21 @@
 				bestIndex = i;
 			}
 			leftCount = getCarteLeftOfThisCarte(array[i]);
+			leftCounts[i] = leftCount;
+			bwahedCounts[i] = getBwahedCountForThisCarte(array[i]);
 			// minLeft starts at 5, so the first card with fewer than five copies in "Deck" becomes
-			// the rarest; ties keep the earlier card, while noBwahedIndex keeps the last card with
-			// no match in "Hand1".
+			// the rarest; ties keep the earlier card. Both counts are also kept per card for the
+			// ranking used at level index 2.
 			if (leftCount < minLeft)
 			{
 				minLeft = leftCount;
 				rarestIndex = i;
 			}
-			if (!getPossibleBwahedForThisCarte(array[i]))
-			{
-				noBwahedIndex = i;
-			}
 		}
 		// With no capture, the highest value wins, the >= giving the later card on ties; in the
-		// pro version level index 1 plays the rarest card and level index 2 the card with no match
-		// in "Hand1", when there is one.
+		// pro version level index 1 plays the rarest card and level index 2 the card ranked first
+		// by getDefensiveCarteIndex: fewest matches in "Hand1", then fewest copies in "Deck",
+		// then highest value.
 		if (bestMakla == 0)
 		{
 			int highestValue = 0;
@@ -158,13 +179,45 @@
 				{
 					bestIndex = rarestIndex;
 				}
-				if (prefsController.niveau == 2 && noBwahedIndex > -1)
-				{
-					bestIndex = noBwahedIndex;
+				if (prefsController.niveau == 2 && array.Length > 0)
+				{
+					bestIndex = getDefensiveCarteIndex(array, leftCounts, bwahedCounts);
 				}
 			}
 		}
 		return array[bestIndex];
+	}
+
+	public virtual int getDefensiveCarteIndex(GameObject[] array, int[] leftCounts, int[] bwahedCounts)
+	{
+		int chosenIndex = -1;
+		// Every card is ranked against the best so far, so a card with no match in "Hand1" always
+		// beats one with a match, and the order of the hand only settles full ties.
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (chosenIndex == -1 || isBetterDefensiveCarte(array, leftCounts, bwahedCounts, i, chosenIndex))
+			{
+				chosenIndex = i;
+			}
+		}
+		return chosenIndex;
+	}
+
+	public virtual bool isBetterDefensiveCarte(GameObject[] array, int[] leftCounts, int[] bwahedCounts, int candidate, int current)
+	{
+		// Fewer same-value cards in "Hand1" come first, as fewer can answer the card; then fewer
+		// copies left in "Deck", as fewer can still be drawn against it.
+		if (bwahedCounts[candidate] != bwahedCounts[current])
+		{
+			return bwahedCounts[candidate] < bwahedCounts[current];
+		}
+		if (leftCounts[candidate] != leftCounts[current])
+		{
+			return leftCounts[candidate] < leftCounts[current];
+		}
+		// Equal on both counts, the higher value wins and, as in the highest-value rule, the later
+		// card wins a full tie.
+		return array[candidate].GetComponent<carteController>().carteValue >= array[current].GetComponent<carteController>().carteValue;
 	}
 
 	public virtual void resetCartesOnHand()
